The scene test fixture can restart the game from what was saved, but only on the same day. There is no way to simulate a player who closes the game and comes back tomorrow or a week later. That case matters for the daily bonus, which reads the stored last play date. Today a test can only fake a date before the first load. Restarting should optionally bring the player back a given number of days later. A plain restart must behave exactly as it does now. If no last play date was saved, the test should fail with a clear message.

Restart currently unloads the scene, points the host back at the same data folder and calls Load with no coins, so the new session starts from whatever the game wrote to disk. PlayedBefore is the only way to control the daily bonus date. It writes DAILY_BONUS_LAST_PLAY_DATE as yyyy-MM-dd in invariant culture, daysAgo days before today, along with the play days count. That only helps before the very first Load. Once a session has run, the game has probably stored today's date as the last play date, and a Restart reloads with that same date. A test that plays, quits and returns the next day cannot be written, yet that is the realistic path for a streak.

I want Restart to take an optional number of days, with a default of 0. The parameter is optional, so the existing Restart() calls still compile and do the same thing. When the number is above 0, the saved last play date is read after the data path is set again and before Load. It is parsed with the same format and culture PlayedBefore writes, moved back by that many days and written back. Load already relies on prefs set in memory before Scene.Build().Load(), since it sets PLAYER_COINS exactly that way, so a pref changed at that point reaches the game.

I also considered leaving Restart alone and having tests call PlayedBefore between an unload and a load. That is awkward in two ways. Restart does both steps in one call, so there is no gap to call anything in. And PlayedBefore overwrites the days count, which is the very streak the test wants the game to carry forward. Moving the stored date back leaves the days count alone and keeps exactly what the game saved. So I shift the date rather than reuse PlayedBefore.

The key name and date format would then appear in two places, so I pull them into private constants, LastPlayDateKey and DateFormat, and have PlayedBefore use them too. PlayedBefore writes the same string it writes today, and its comment about yyyy-MM-dd stays true.

There are edge cases. If nothing was saved, or the value does not parse, shifting it would be meaningless. Silently skipping it would make a test pass or fail for the wrong reason. TryParseExact failing therefore throws an InvalidOperationException that names the requested days, the key, the format and the value found. PlayerPrefs.GetString is probably available in the host's stand-in, since the game itself reads this key. It probably returns an empty string when the key is missing, and an empty string also fails the parse and gets the clear message. A negative or zero day count means no shift, because only daysLater above 0 touches the date. Time of day plays no part: both sides work on whole dates from DateTime.Today and the parsed value.

Here is one example. Suppose the game saved "2024-05-10" and today is that date. Restart() reloads with "2024-05-10" exactly as before. Restart(1) rewrites it to "2024-05-09", so the game sees a player who last played yesterday. The days count that was saved stays as it was. Restart(3) would give "2024-05-07", which should break a streak.

I also add one sentence to the header comment so the fixture's description mentions the later return. The Restart summary gets a second sentence explaining daysLater. Its inline comment about unloading without Quit still holds.

Tests built on this should pin down a few things. Playing, then calling Restart(1), should continue the streak and pay the next day's bonus. Restart(2) or more should reset it. Restart() on the same day should pay nothing again. A test that restarts with days before any date was saved should see the exception rather than a silent pass.

@@ -4,6 +4,7 @@
  * and restored in Dispose. Parallel runs are turned off because these statics and the singletons
  * are shared across tests. The helper methods act as a player: each calls a panel callback or
  * sends OnClick, then advances host time so tweens and coroutines settle before the test asserts.
+ * Restart can also bring the player back some days later by moving the saved last play date back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>The daily bonus pref and the invariant date format the game stores it in.</summary>
+    const string LastPlayDateKey = "DAILY_BONUS_LAST_PLAY_DATE";
+    const string DateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Every static the game reads is reset here, because a previous test may have left prefs,
     /// errors, purchase approval or a hovered object behind.
@@ -74,13 +79,18 @@
         Run();
     }
 
-    /// <summary>Quits without OnApplicationQuit and starts again from what was saved to disk.</summary>
-    protected void Restart()
+    /// <summary>
+    /// Quits without OnApplicationQuit and starts again from what was saved to disk. With daysLater
+    /// above 0 the player comes back that many days later: the saved last play date is moved back.
+    /// </summary>
+    protected void Restart(int daysLater = 0)
     {
         // Unloading without Quit means only what the game had already written to the data folder
         // survives into the new load.
         Host.Unload();
         Host.SetDataPath(dataPath);
+        if (daysLater > 0)
+            ShiftLastPlayDate(daysLater);
         Load();
     }
 
@@ -89,8 +99,18 @@
     {
         // The date is written as yyyy-MM-dd in invariant culture. For example, daysAgo 1 stores
         // yesterday's date.
-        PlayerPrefs.SetString("DAILY_BONUS_LAST_PLAY_DATE", DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(LastPlayDateKey, DateTime.Today.AddDays(-daysAgo).ToString(DateFormat, CultureInfo.InvariantCulture));
         PlayerPrefs.SetInt("DAILY_BONUS_PLAY_DAYS_COUNT", days);
+    }
+
+    /// <summary>Moves the saved last play date back by days, keeping the saved run of days.</summary>
+    static void ShiftLastPlayDate(int days)
+    {
+        string saved = PlayerPrefs.GetString(LastPlayDateKey);
+        DateTime last;
+        if (!DateTime.TryParseExact(saved, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+            throw new InvalidOperationException("Restart(" + days + ") needs a saved " + LastPlayDateKey + " in " + DateFormat + ", found '" + saved + "'");
+        PlayerPrefs.SetString(LastPlayDateKey, last.AddDays(-days).ToString(DateFormat, CultureInfo.InvariantCulture));
     }
 
     protected static void Tap(string name)
